Code that works with distribution data can ask for the hard and weak calibration limits only as separate minimum and maximum numbers, in plain and Impl form. Every managed caller that wants to know whether a value is allowed has to fetch the right pair and write the comparison itself, and can easily mix up the pairs or treat a limit as excluded. Please let managed callers ask directly whether a value lies within the hard or the weak limits, in both forms, with the limits themselves counting as allowed. The members offered to COM clients and existing implementers must stay as they are.

The dispatch interface hands out calibration limits as bare doubles. GetCalibrationHardBoundMax and GetCalibrationHardBoundMin are two unrelated calls, the weak limits come the same way, and there are Impl counterparts to both. Nothing in the declarations turns a pair into an answer. Someone holding a candidate value has to pick two getters out of eight similar names and compare by hand. The likely mistakes are quiet ones: a weak minimum paired with a hard maximum, an Impl limit tested against a value in the other form, or a strict comparison that rejects the limit itself.

The obvious place for the answer would be a new member on the interface, but that costs too much. CalibrationReadOnlyDistributionData builds on this interface and implements members of it explicitly, so an additional abstract member would demand an implementation there and in anything else that implements it. It would also promise COM clients a name that the tool behind the object probably does not know, and a late-bound call to it would then fail at run time. The interface therefore keeps exactly its present members.

Extension methods on the dispatch interface fit better. They need only getters that are already declared, they can be called on any managed reference of this type, and they also apply to CalibrationReadOnlyDistributionData without a cast, since it derives from this interface. I put them in a static class marked ComVisible(false), so the COM surface gains no type. The price is that script clients and callers using dynamic do not see them as members. Those clients keep doing the comparison themselves, and the header comment should say that the checks are for managed callers.

Four checks cover the ground: hard and weak, each for the plain form and the Impl form. I prefer separate names to one method with flags, because mixing up the form is the very mistake I want to make harder, and a bare true or false at the call site would bring it back. All four go through one private comparison, so the treatment of the limits cannot drift between them. I also do not fold hard and weak into a single verdict: a caller may tolerate a value beyond the weak limits but not beyond the hard ones, and two plain answers leave that choice with the caller.

Take a distribution whose hard limits are -10 and 10 and whose weak limits are 0 and 8. For the value 9, the present interface gives back only the numbers -10, 10, 0 and 8, and the caller works out the rest. With the new methods, IsWithinHardBounds(9) returns true and IsWithinWeakBounds(9) returns false. For the value 10, the hard check returns true because the comparison includes both ends. In the Impl form, with hard limits 0 and 255, IsImplWithinHardBounds gives true for 255 and false for 256.

A few inputs deserve care. NaN fails both comparisons, so it counts as outside, which is the safe reading for something about to be calibrated. There is no tolerance: a float 0.1f widened to double is slightly above 0.1, so against a maximum of 0.1 it is reported as outside. I leave that strict, because a hidden margin would contradict the limit the tool reports. If a tool ever returned a minimum above its maximum, every value would be outside. I would rather show that than silently swap the two, though whether it occurs for Impl limits with a falling conversion still has to be checked against a real tool.

Each check makes two calls on the object, one per limit, and stores nothing. Limits may change between calls, so asking afresh is right, though a loop over many values would do better to fetch the pair once itself. An exception thrown by a getter passes straight through to the caller, just as it does when the getter is called directly.

A test can use a small fake of the interface with eight distinct limit values, so that a mixed-up pair shows at once. It should pin down each minimum and maximum as inside, a value just beyond each end as outside, NaN as outside, and the case between weak and hard where the two answers differ. The comments beside the hard and weak getters should point to the checks, as that is where a reader looks first.

@@ -4,6 +4,8 @@
  * IsDistribution listed first. Because IDispatch binds by name, client code written against one of
  * these two interfaces can call the same members on the other. Values come back as VARIANTs,
  * either one at a time or over an index range, in Impl and Phys forms.
+ * A static class below the interface adds bound checks for managed callers; it is not part of the
+ * COM surface.
  */
 using System.Runtime.InteropServices;
 namespace de.dorsavel.cebra.toolAPI.Common
@@ -94,6 +96,10 @@
 		
 		string GetAddressAsHexString();
 		
+		/// <summary>
+		/// Hard bounds come back as separate doubles. Managed callers can test a value against the
+		/// pair with IsWithinHardBounds, or IsImplWithinHardBounds for the Impl form.
+		/// </summary>
 		double GetCalibrationHardBoundMax();
 		
 		double GetCalibrationHardBoundMin();
@@ -110,6 +116,10 @@
 		
 		double GetCalibrationMinIncrement();
 		
+		/// <summary>
+		/// The weak pair is tested by IsWithinWeakBounds, or IsImplWithinWeakBounds for the Impl
+		/// form.
+		/// </summary>
 		double GetCalibrationWeakBoundMax();
 		
 		double GetCalibrationWeakBoundMin();
@@ -176,4 +186,38 @@
 		
 		int GetHashCode();
 	}
+	
+	/// <summary>
+	/// Bound checks for managed callers, kept outside the interface so that its member list stays
+	/// the same for COM clients and implementers. Both bounds count as inside; NaN is outside.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CalibrationReadOnlyDistributionDataBounds
+	{
+		
+		public static bool IsWithinHardBounds(this CalibrationReadOnlyDistributionData_Dispatch data, double value)
+		{
+			return IsBetween(value, data.GetCalibrationHardBoundMin(), data.GetCalibrationHardBoundMax());
+		}
+		
+		public static bool IsWithinWeakBounds(this CalibrationReadOnlyDistributionData_Dispatch data, double value)
+		{
+			return IsBetween(value, data.GetCalibrationWeakBoundMin(), data.GetCalibrationWeakBoundMax());
+		}
+		
+		public static bool IsImplWithinHardBounds(this CalibrationReadOnlyDistributionData_Dispatch data, double implValue)
+		{
+			return IsBetween(implValue, data.GetCalibrationImplHardBoundMin(), data.GetCalibrationImplHardBoundMax());
+		}
+		
+		public static bool IsImplWithinWeakBounds(this CalibrationReadOnlyDistributionData_Dispatch data, double implValue)
+		{
+			return IsBetween(implValue, data.GetCalibrationImplWeakBoundMin(), data.GetCalibrationImplWeakBoundMax());
+		}
+		
+		private static bool IsBetween(double value, double min, double max)
+		{
+			return value >= min && value <= max;
+		}
+	}
 }
